When a center does not allow several bookings at one time, a single reservation request can still get around that rule: if it names the same time twice and the slot is free, validation accepts it. The one-booking limit is only held against bookings that already exist, so one request may double-book an assistant. Such a request should be refused as a bad request, with a message saying that the chosen time is repeated. Centers that do allow several bookings at one time must keep accepting repeated times, and every other outcome and message should stay the same.

The rule I care about here is the one behind `EnableReserveSameTimeMultiple`: unless that setting is true, one time should carry one booking. The present code enforces it by collecting the times in `centerServiceTimes` that are already taken and rejecting the request if `RequestTimes` shares any of them. That compares the request with the past only. Nothing compares the request with itself, so a time listed twice in one request is never seen as two bookings for one slot.

The two checks that match the requested times against the slot list both hide the repetition. The slot match uses `All` with an inner `Any`, so each occurrence of a time finds the same offered slot and is satisfied independently. The taken check uses `Intersect`, which is a set operation: it only says whether some requested time is among the taken ones, and how often that time was requested is lost. Neither is wrong for its own question, but the question of repeats is never asked.

Take a center with the setting off and two free slots, 09:00 and 09:30, and a request for 09:00 and 09:00. Under the present lines `All` gives true, the list of taken times is empty, the intersection is empty, and validation finishes without an exception. Under the new lines the slot match and the taken check behave the same way, but grouping the requested times yields one group for 09:00 with a count of 2, and a `BadRequestException` is thrown. A request for 09:00 and 09:30 forms two groups of one each and still passes.

What happens after validation is in the code that awaits `ValidateAddReserveTimeAsync`. It probably stores one reservation per requested time, in which case the example above ends as two bookings at 09:00. I still have to check that, but the validator should not depend on it either way. Its job is to refuse a request that breaks the center's rule, and a request that asks for one time twice breaks it on its face.

I considered quietly collapsing the repeats instead of refusing them. That would mean the validator rewriting the caller's dto, or every consumer remembering to apply `Distinct`, and the caller would receive fewer bookings than it asked for without being told. Every other failure in these lines is a `BadRequestException`, so throwing one here fits. I give it its own message, because the existing text says the time was reserved earlier, which would be false and confusing for a slot that is still free.

Placement matters. A check for repeats looks like a check on the request alone, and the header says those run first. But whether a repeat is an error depends on the center setting, which is only loaded after the slot match. Pulling the setting lookup forward would change which error wins for requests with several faults, so I keep the lookup where it is and do the new check inside the same condition. A null setting still counts as disabled, which means repeats are refused in that case too, just as taken times are.

Within that condition I run the taken check first and the repeat check second. If 09:00 is already booked and the request names it twice, the caller gets the already-reserved message today, and it should go on getting it. The new message therefore appears only for requests that would otherwise have passed this method, which keeps the visible change as narrow as the problem itself.

The condition now guards two rules, so I give each a small private static method, `EnsureTimesNotTaken` and `EnsureTimesNotRepeated`, and let the branch read as two calls. The taken logic moves with its criteria intact: reserved flag, patient id, or non-empty guest mobile. Both methods take the dto rather than a bare sequence, matching how the validator already receives its input. For repeats, `GroupBy` with a count above one states the intent directly. Exact equality is enough, since each requested time has by then matched an offered slot by `==`.

The comments need to follow. The header and the method summary should both say that a repeated time fails when only one booking is allowed, and the slot match deserves a remark that a repeated time passes there, since that is the trap that makes the gap easy to overlook. This does nothing about two separate requests racing for the same slot; the slot list is whatever the caller passed in, and that is a different problem.

Tests should pin down four cases. With the setting off and a free slot, a doubled time throws the new message. With the setting on, the same request passes. With the setting off, two different free times pass. With the setting off and a taken time given twice, the already-reserved message still comes out. `AssistantReserveTimeTests` resolves the service from a scope, so it is probably the natural home for them.

@@ -2,8 +2,8 @@
  * Validates a request to book assistant reserve times and throws BadRequestException at the first
  * check that fails. Checks on the request itself run first, then database lookups scoped to the
  * current center, then comparisons against the slot list the caller passes in. Unless the center
- * settings allow several bookings at one time, a requested time that is already taken is also
- * rejected.
+ * settings allow several bookings at one time, a requested time that is already taken, or that the
+ * request itself lists more than once, is also rejected.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services.Common;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Each requested time is matched against centerServiceTimes, so a time missing from that list
-    /// fails validation.
+    /// fails validation. When the center allows only one booking at a time, a time that is taken or
+    /// that the request repeats fails as well.
     /// </summary>
     private async Task ValidateAddReserveTimeAsync(
         AssistantReserveTimeDto reserveTimeDto,
@@ -86,7 +87,8 @@
             throw new BadRequestException("کد شیفت ارسال شده معتبر نمی باشد");
         }
 
-        // Passes only if every requested time matches an offered slot.
+        // Passes only if every requested time matches an offered slot. A repeated time matches the
+        // same slot each time, so repeats are not caught here.
         var serviceTime = reserveTimeDto.RequestTimes
             .All(n => centerServiceTimes.Any(x => n == x.Time));
         if (!serviceTime)
@@ -95,20 +97,48 @@
         }
 
         var centerSetting = await centerSettingService.GetCenterSettingAsync(null);
-        // A null setting counts as disabled, so the taken-slot check still runs.
+        // A null setting counts as disabled, so both single-booking checks still run.
         if (centerSetting?.EnableReserveSameTimeMultiple != true)
         {
-            // A slot counts as taken when it has a patient id or a non-empty guest mobile number,
-            // or, as the shift times give it, is marked reserved.
-            var serviceTimesForGuests = centerServiceTimes
-                .Where(x => x.IsReserved || x.PatientId.HasValue || !string.IsNullOrEmpty(x.GuestMobile))
-                .Select(x => x.Time);
+            // Taken times are reported first, even when the request also repeats them.
+            EnsureTimesNotTaken(reserveTimeDto, centerServiceTimes);
+            EnsureTimesNotRepeated(reserveTimeDto);
+        }
+    }
 
-            // One overlapping time is enough to reject the whole request.
-            if (reserveTimeDto.RequestTimes.Intersect(serviceTimesForGuests).Any())
-            {
-                throw new BadRequestException("زمان انتخاب شده قبلا رزرو شده است");
-            }
+    /// <summary>
+    /// Rejects the request when any of its times already has a booking in centerServiceTimes.
+    /// </summary>
+    private static void EnsureTimesNotTaken(
+        AssistantReserveTimeDto reserveTimeDto,
+        List<GetAssistantReserveTimeDetailResponse> centerServiceTimes)
+    {
+        // A slot counts as taken when it has a patient id or a non-empty guest mobile number,
+        // or, as the shift times give it, is marked reserved.
+        var takenTimes = centerServiceTimes
+            .Where(x => x.IsReserved || x.PatientId.HasValue || !string.IsNullOrEmpty(x.GuestMobile))
+            .Select(x => x.Time);
+
+        // One overlapping time is enough to reject the whole request.
+        if (reserveTimeDto.RequestTimes.Intersect(takenTimes).Any())
+        {
+            throw new BadRequestException("زمان انتخاب شده قبلا رزرو شده است");
+        }
+    }
+
+    /// <summary>
+    /// Rejects the request when it lists the same time more than once, since each occurrence asks
+    /// for a booking of its own at that time.
+    /// </summary>
+    private static void EnsureTimesNotRepeated(AssistantReserveTimeDto reserveTimeDto)
+    {
+        var hasRepeatedTime = reserveTimeDto.RequestTimes
+            .GroupBy(x => x)
+            .Any(g => g.Count() > 1);
+
+        if (hasRepeatedTime)
+        {
+            throw new BadRequestException("زمان انتخاب شده در درخواست تکراری می باشد");
         }
     }
 
